The rule for which costume effects count, and how they reduce a character's cooldown and mana cost, is written out separately for Kepala, Badan, Tangan and Kaki, once for cooldown and once again for mana. That is eight near-identical loops, so adjusting the rule means eight matching changes, and missing one would make a single slot behave differently without any error. State the matching rule once and each reduction once in CharacterStats, and have both calculations go through the slots the same way. Every cooldown and mana result, and how existing callers use the class, must stay exactly as today.

The cooldown and mana calculations both do the same thing to a costume. They take a DalangCostumManager, look at Kepala, Badan, Tangan and Kaki in that order, skip a slot that is null, and go through its effects array. An effect counts when its classEffect equals this asset's Type and its effect equals the kind being worked out. Only the last step differs: a cooldown loses a fraction of its current value, while mana loses a whole number.

Today that shared part is not shared at all. Each calculation has four loops, so the test on classEffect and effect appears eight times and each of the two subtractions appears four times. The copies agree at present, so nothing gives a wrong number. The weakness is that nothing keeps them in agreement. If Tangan gets a different comparison from Kepala, the code still compiles, and the only symptom is a costume piece that behaves slightly oddly in play.

The copies have already drifted in small cosmetic ways, such as a doubled space before the multiplication in some cooldown loops and a missing space in the Kaki null check on the mana side. The explanations have drifted too: the inline comments about compounding and about the int cast sit only beside the Kepala loops, although they are equally true of the other three slots. Someone reading the Kaki loop has no hint that the cast is deliberate.

I want to separate two questions: which effects exist, and what one effect does. The first becomes a private walk, ApplyCostumes, which takes the manager and the wanted EffectType and visits the four slots. The second becomes ApplyEffect, which receives one effect's class, kind and amount, decides whether it counts, and adjusts the right result. Both calculations then need a single call inside their existing check that the manager is not null.

The wanted kind has to travel all the way down to ApplyEffect. It would be tempting to let one pass apply every effect that matches Type, with the kind alone choosing the field. That would be wrong here, because FinalCooldowns and FinalManaUsage are stored fields. A cooldown request would then also subtract from FinalManaUsage without resetting it first, and repeated requests would keep lowering the stored mana figure. Comparing the effect with the wanted kind means each calculation touches only its own field, as it does now.

I keep four explicit slot loops in the walk instead of putting the slots in an array and looping over that. The slots are separate members of the manager, and an array would need them to share a type, which still has to be checked. It would also allocate on every calculation, and these methods are probably called during play. Gathering the matching amounts into a list has the same allocation cost. The four loops that remain hold no rule and no arithmetic, only the visit, so there is far less in them that can diverge.

Passing jumlah as a float fits how it is used. The cooldown code already multiplies it into a float field with a compound subtraction, so it must convert to float implicitly, and the mana code casts it to int. ApplyEffect does the same arithmetic on its parameter. The cast still cuts toward zero for each effect separately; summing first and casting afterwards would be shorter, but it would give different answers.

Take a base cooldown of 10 seconds with a matching 0.2 Cooldown effect on Kepala and another on Badan. The present loops go from 10 to 8 and then to 6.4, because the second subtraction works on the already reduced value. The new walk visits Kepala first and Badan second, and ApplyEffect performs the same subtraction each time, so it also gives 8 and then 6.4. A 0.2 effect of the same kind whose classEffect is not this Type is ignored both before and after.

For mana, take a ManaUsage of 5 with a matching ManaCost amount of 1.7 on Kepala and one of 2 on Kaki. Today the first takes away 1 and the second takes away 2, leaving 2. Under the new code ApplyEffect casts each amount on its own, so the steps are 5, 4 and 2 again. A single cast of the sum, 3.7, would happen to agree here, but amounts of 1.7 and 1.7 would not: separate casts take 2, while a combined cast takes 3.

I deliberately leave the two ways of finding the manager alone. The cooldown side uses FindObjectOfType and the mana side reads GlobalManager.Instance.m_DalangCostum. Making them the same would be neat, but the two could return different managers, or one could be missing where the other is not, and then results would change. That is a separate decision. The null checks on the manager also stay where they are, so ApplyCostumes can rely on receiving a real one.

The slot order matters slightly more than it seems. Mathematically the cooldown reductions multiply, so order is irrelevant, but floating point rounding can depend on it. Keeping Kepala, Badan, Tangan, Kaki, and the array order within each slot, means even the last bits of the result should match. The clamp on the mana result stays outside the shared walk, so it still runs after all four slots have been applied and not between them.

Nothing public changes shape. BasicBehaviour calls getManaUsage with both false and true, and both calls keep their signature and their meaning. The new methods are private, and they add no serialized fields, so existing assets are unaffected. The header comment gets a small adjustment to say that the two calculations share one walk, and the explanations of compounding and of the int cast move next to the only places where those operations now happen.

A test should place one matching effect in each slot in turn and check both results, since a mistyped slot name in the walk is the likeliest slip. It should also give one costume both a Cooldown and a ManaCost effect, work out the cooldown, and confirm that FinalManaUsage has not moved. Two fractional mana amounts, such as 1.7 and 1.7 from a base of 5, should leave 3, which pins the separate casts. A costume with an empty slot and an effect for another class complete the set.

@@ -1,7 +1,7 @@
 /*
  * Holds one character's editable stats as a ScriptableObject and works out costume-adjusted
- * cooldown and mana cost. Both calculators start from the base value, then walk the four costume
- * slots Kepala, Badan, Tangan and Kaki. Each effect whose classEffect matches this asset's Type
+ * cooldown and mana cost. Both calculators start from the base value, then share one walk of the
+ * costume slots Kepala, Badan, Tangan and Kaki. Each effect whose classEffect matches this Type
  * and whose effect kind matches is applied: cooldowns shrink by a fraction, and mana cost drops by
  * a whole number. Results are also stored in FinalCooldowns and FinalManaUsage, which are hidden
  * from the Inspector and overwritten on every call. Passing true skips the costumes and returns
@@ -47,76 +47,35 @@
 				// just leaves the base value.
 				DalangCostumManager _dalangCostum = FindObjectOfType<DalangCostumManager>();
 				if (_dalangCostum != null) {
-					if (_dalangCostum.Kepala != null) {
-						for (int i = 0; i < _dalangCostum.Kepala.effects.Length; i++) {
-							if (_dalangCostum.Kepala.effects[i].classEffect == Type && _dalangCostum.Kepala.effects[i].effect == EffectType.Cooldown) {
-								// Subtracting a fraction of the current value makes the effects
-								// multiply, so the order of the slots does not change the result.
-								FinalCooldowns -= FinalCooldowns * _dalangCostum.Kepala.effects[i].jumlah;
-							}
-						}
-					}
-					if (_dalangCostum.Badan != null) {
-						for (int i = 0; i < _dalangCostum.Badan.effects.Length; i++) {
-							if (_dalangCostum.Badan.effects[i].classEffect == Type && _dalangCostum.Badan.effects[i].effect == EffectType.Cooldown) {
-								FinalCooldowns -= FinalCooldowns  * _dalangCostum.Badan.effects[i].jumlah;
-							}
-						}
-					}
-					if (_dalangCostum.Tangan != null) {
-						for (int i = 0; i < _dalangCostum.Tangan.effects.Length; i++) {
-							if (_dalangCostum.Tangan.effects[i].classEffect == Type && _dalangCostum.Tangan.effects[i].effect == EffectType.Cooldown) {
-								FinalCooldowns -= FinalCooldowns  * _dalangCostum.Tangan.effects[i].jumlah;
-							}
-						}
-					}
-					if (_dalangCostum.Kaki != null) {
-						for (int i = 0; i < _dalangCostum.Kaki.effects.Length; i++) {
-							if (_dalangCostum.Kaki.effects[i].classEffect == Type && _dalangCostum.Kaki.effects[i].effect == EffectType.Cooldown) {
-								FinalCooldowns -= FinalCooldowns * _dalangCostum.Kaki.effects[i].jumlah;
-							}
-						}
-					}
+					ApplyCostumes(_dalangCostum, EffectType.Cooldown);
 				}
 			}
 			return FinalCooldowns;
 		}
+
+		// An effect counts only when both its class and its kind match. Only the result for the
+		// wanted kind is touched, so working out a cooldown leaves FinalManaUsage alone.
+		private void ApplyEffect(ClassEffectType _classEffect, EffectType _effect, float _jumlah, EffectType _wanted){
+			if (_classEffect != Type || _effect != _wanted) {
+				return;
+			}
+			if (_wanted == EffectType.Cooldown) {
+				// Subtracting a fraction of the current value makes the effects
+				// multiply, so the order of the slots does not change the result.
+				FinalCooldowns -= FinalCooldowns * _jumlah;
+			} else if (_wanted == EffectType.ManaCost) {
+				// The int cast cuts each jumlah toward zero before subtracting.
+				// Example: ManaUsage 5 with matching effects 1.7 and 2 gives 5 - 1 - 2 = 2.
+				FinalManaUsage -= (int)_jumlah;
+			}
+		}
+
 		public int getManaUsage(bool _ignoreCustoms){
 			FinalManaUsage = ManaUsage;
 			if (!_ignoreCustoms) {
 				DalangCostumManager _dalangCostum = GlobalManager.Instance.m_DalangCostum;
 				if (_dalangCostum != null) {
-					if (_dalangCostum.Kepala != null) {
-						for (int i = 0; i < _dalangCostum.Kepala.effects.Length; i++) {
-							if (_dalangCostum.Kepala.effects[i].classEffect == Type && _dalangCostum.Kepala.effects[i].effect == EffectType.ManaCost) {
-								// The int cast cuts jumlah toward zero before subtracting.
-								// Example: ManaUsage 5 with matching effects 1.7 and 2 gives 5 - 1
-								// - 2 = 2.
-								FinalManaUsage -= (int)_dalangCostum.Kepala.effects[i].jumlah;
-							}
-						}
-					}
-					if (_dalangCostum.Badan != null) {
-						for (int i = 0; i < _dalangCostum.Badan.effects.Length; i++) {
-							if (_dalangCostum.Badan.effects[i].classEffect == Type && _dalangCostum.Badan.effects[i].effect == EffectType.ManaCost) {
-								FinalManaUsage -= (int)_dalangCostum.Badan.effects[i].jumlah;
-							}
-						}
-					}
-					if (_dalangCostum.Tangan != null) {
-						for (int i = 0; i < _dalangCostum.Tangan.effects.Length; i++) {
-							if (_dalangCostum.Tangan.effects[i].classEffect == Type && _dalangCostum.Tangan.effects[i].effect == EffectType.ManaCost) {
-								FinalManaUsage -= (int)_dalangCostum.Tangan.effects[i].jumlah;
-							}
-						}
-					}
-					if (_dalangCostum.Kaki!= null) {
-						for (int i = 0; i < _dalangCostum.Kaki.effects.Length; i++) {
-							if (_dalangCostum.Kaki.effects[i].classEffect == Type && _dalangCostum.Kaki.effects[i].effect == EffectType.ManaCost) {
-								FinalManaUsage -= (int)_dalangCostum.Kaki.effects[i].jumlah;
-							}
-						}
-					}
+					ApplyCostumes(_dalangCostum, EffectType.ManaCost);
 				}
 
 				// Any result below 1, including negatives, becomes 0; this clamp runs only when
@@ -128,6 +87,30 @@
 			return FinalManaUsage;
 		}
 
+		// Hands every effect of the four slots to ApplyEffect; an empty slot is skipped.
+		private void ApplyCostumes(DalangCostumManager _dalangCostum, EffectType _wanted){
+			if (_dalangCostum.Kepala != null) {
+				for (int i = 0; i < _dalangCostum.Kepala.effects.Length; i++) {
+					ApplyEffect(_dalangCostum.Kepala.effects[i].classEffect, _dalangCostum.Kepala.effects[i].effect, _dalangCostum.Kepala.effects[i].jumlah, _wanted);
+				}
+			}
+			if (_dalangCostum.Badan != null) {
+				for (int i = 0; i < _dalangCostum.Badan.effects.Length; i++) {
+					ApplyEffect(_dalangCostum.Badan.effects[i].classEffect, _dalangCostum.Badan.effects[i].effect, _dalangCostum.Badan.effects[i].jumlah, _wanted);
+				}
+			}
+			if (_dalangCostum.Tangan != null) {
+				for (int i = 0; i < _dalangCostum.Tangan.effects.Length; i++) {
+					ApplyEffect(_dalangCostum.Tangan.effects[i].classEffect, _dalangCostum.Tangan.effects[i].effect, _dalangCostum.Tangan.effects[i].jumlah, _wanted);
+				}
+			}
+			if (_dalangCostum.Kaki != null) {
+				for (int i = 0; i < _dalangCostum.Kaki.effects.Length; i++) {
+					ApplyEffect(_dalangCostum.Kaki.effects[i].classEffect, _dalangCostum.Kaki.effects[i].effect, _dalangCostum.Kaki.effects[i].jumlah, _wanted);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Returns the first Icons entry whatever _level is, so Icons needs at least one element.
 		/// </summary>
